When the app starts, it asks Prism to open the startup page and ignores whether that worked. If the startup page or its view model cannot be built, Prism reports the failure in the navigation result. Nobody reads that result, so the user gets an empty window and has no way forward.

Startup should recover instead. If the startup page cannot be opened, the app should try the login page. If that also fails, it should show a simple screen that explains why, rather than a blank one.

When the startup page opens normally, behaviour must not change.

Today OnInitialized loads the XAML resources and then awaits NavigationService.NavigateAsync("StartupPage"). It does nothing with what comes back. Prism's NavigateAsync returns a navigation result with a Success flag and an Exception. When building the page fails, for example because a constructor throws or a view model cannot be resolved, the failure usually ends up in that result rather than being thrown. Because the result is discarded, MainPage is never set. The phone shows an empty window, and the user can do nothing but kill the app. Whatever does get thrown out of the await escapes an async void method, which is worse: it brings the whole process down with no useful context.

StartupPage matters because everything else flows from it. It decides between login and the main page, so a fault anywhere along that path takes down the only entry into the app. A fault could sit in StartupPage itself, in its view model, or in a service that view model pulls in. The login page is the natural second choice. It is registered here, it is what the startup page probably shows anyway for a user without a session, and it does not depend on whatever StartupPage was trying to decide. I will open it as "NavigationPage/LoginPage". Both NavigationPage and LoginPage are registered for navigation in RegisterTypes, and a NavigationPage wrapper lets login move on to RegisterPage, TermsPage or the password pages with a back stack. That matches how login is probably reached normally, though that still has to be checked against the startup view model.

If the login page also fails, there is nothing left in the container worth trying. The last resort is to set MainPage directly to a plain ContentPage with a centred Label. This needs only Xamarin.Forms types, which the file already imports, and no container resolution at all. The label shows the message of the first recorded failure, or a fixed sentence if Prism supplied no exception. I keep the first error rather than the last because the startup page failure is the one that explains why the app fell back at all.

To keep OnInitialized readable, I put the attempt into a private TryNavigateAsync that returns Task<bool>. It awaits NavigateAsync, returns true when result.Success is set, and otherwise records result.Exception. It also catches an exception thrown directly, records it, and returns false, so the fallback runs whichever way a failure surfaces. OnInitialized then reads as three steps: try the startup route, try the fallback route, and otherwise show the error page. This needs using System for Exception and using System.Threading.Tasks for Task. I considered wrapping the single existing call in a try/catch instead. That would only cover thrown exceptions and would still leave the blank window whenever Prism reports failure through the result, which is probably the common case.

The route strings move into two constants on the class. The startup one becomes nameof(StartupPage). The existing comment warns that renaming the class silently changes the key. With nameof, a rename carries the key along, or the build breaks, so I rewrite that comment to say so. The fallback is built as nameof(NavigationPage) + "/" + nameof(LoginPage) for the same reason. The file header says the first navigation goes to StartupPage, and the class summary says the startup page picks login or the main page. Both now need to mention the fallback, so I update them.

Consider the normal case, where StartupPage builds fine. NavigateAsync("StartupPage") succeeds, TryNavigateAsync returns true, and OnInitialized returns. That is exactly one navigation to the same key as today, so MainPage ends up identical. Code that resolves INavigationService from App.Container, or reads the visible page's BindingContext from App.MainPage, sees what it sees now.

Now suppose the StartupPage view model throws from its constructor. Under the present lines, the result carries Success false and that exception, nothing reads it, and MainPage stays null, so the window is blank. Under the new lines, that exception is stored and "NavigationPage/LoginPage" is tried. If it works, the user lands on the login page. If the login page throws too, MainPage becomes the error page, and its label shows the message from the StartupPage exception.

A few edge cases remain. A partially failed navigation could, in principle, leave some page behind before the second attempt. Prism probably only assigns MainPage once the page has been built, and the fallback is an absolute route that replaces whatever is there, so this should be harmless. The error page has no BindingContext, so anything that reads a view model from MainPage will find null in that case. That only happens when the app could not start at all. Registrations in RegisterTypes do not change.

A test should pin down three things. With a healthy container, App.MainPage's visible page is StartupPage with its usual view model. With StartupPage made to fail, the visible page is LoginPage inside a NavigationPage. With both made to fail, MainPage is a ContentPage whose label text is the first failure's message.

@@ -1,8 +1,11 @@
 /*
  * Starts the Prism app. Prism calls RegisterTypes before OnInitialized, so the API service and
  * every page are in the container before the first navigation. That first navigation goes to the
- * page registered as StartupPage.
+ * page registered as StartupPage; if it fails, the login page is opened instead, and if that fails
+ * too a plain page explaining the error is shown so the app never starts on an empty window.
  */
+using System;
+using System.Threading.Tasks;
 using Prism;
 using Prism.Ioc;
 using TelbeLor.Infraestructure.AppPOS;
@@ -17,10 +20,19 @@
 {
     /// <summary>
     /// The app the phone starts: it registers the API service and every page for navigation,
-    /// then opens the startup page, which picks login or the main page.
+    /// then opens the startup page, which picks login or the main page. When the startup page
+    /// cannot be opened it falls back to the login page, and last to a page showing the error.
     /// </summary>
     public partial class App
     {
+        // Built from the class names pages are registered under, so renaming a page class keeps
+        // these routes in step (or breaks the build) instead of silently missing the page.
+        private const string StartupUri = nameof(StartupPage);
+        private const string FallbackUri = nameof(NavigationPage) + "/" + nameof(LoginPage);
+
+        // The first navigation failure seen during startup, shown if no page can be opened.
+        private Exception _startupError;
+
         /// <summary>
         /// Passes null as the platform initializer.
         /// </summary>
@@ -41,9 +53,19 @@
             // Loads the App.xaml resources before any page is created, so pages can use them.
             InitializeComponent();
 
-            // The string is matched against the names pages are registered under; StartupPage is
-            // registered below by its class name, so renaming that class changes this key.
-            await NavigationService.NavigateAsync("StartupPage");
+            // Try the startup page first; if it cannot be built, open the login page on its own so
+            // the user still has a way in, and as a last resort show why nothing could be opened.
+            if (await TryNavigateAsync(StartupUri))
+            {
+                return;
+            }
+
+            if (await TryNavigateAsync(FallbackUri))
+            {
+                return;
+            }
+
+            ShowStartupError();
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -82,5 +104,46 @@
             containerRegistry.RegisterForNavigation<RouteLinePage>();
             containerRegistry.RegisterForNavigation<UpdatePage>();
         }
+
+        /// <summary>
+        /// Navigates to the given route and reports whether it worked. Failures reported in the
+        /// navigation result and exceptions thrown by the navigation are both recorded.
+        /// </summary>
+        private async Task<bool> TryNavigateAsync(string uri)
+        {
+            try
+            {
+                var result = await NavigationService.NavigateAsync(uri);
+                if (result.Success)
+                {
+                    return true;
+                }
+
+                _startupError = _startupError ?? result.Exception;
+            }
+            catch (Exception ex)
+            {
+                _startupError = _startupError ?? ex;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the empty window with a page that needs nothing from the container.
+        /// </summary>
+        private void ShowStartupError()
+        {
+            MainPage = new ContentPage
+            {
+                Content = new Label
+                {
+                    Text = _startupError?.Message ?? "The app could not open its first page.",
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(24)
+                }
+            };
+        }
     }
 }
